Setting the remaining seconds of the 5-minute EQ preview window never changes the text the view shows, which stays at "5:00" until it is set separately. The shown time should follow the countdown as m:ss and stop at 0:00 instead of going negative.

The view model has two separate properties for the 5-minute preview window. `FiveMinCountdown` is an int holding the seconds remaining, and `FiveMinDisplay` is a string that starts as "5:00". Nothing links them. Whatever ticks the countdown has to format and set the display text on its own, or the UI shows "5:00" for the whole window. With `FiveMinCountdown = 299` today, `FiveMinDisplay` still reads "5:00".

The class is built on CommunityToolkit's `[ObservableProperty]`. The generator already provides a `partial void On<Name>Changed(T value)` hook for every generated property, so I implement `OnFiveMinCountdownChanged`. That keeps the formatting in one place next to the data it belongs to. I could instead make `FiveMinDisplay` a computed getter with `[NotifyPropertyChangedFor]`. That would turn a settable generated property into something else, and any code that sets `FiveMinDisplay` directly would break. The hook keeps `FiveMinDisplay` settable and only keeps it in step whenever the countdown moves.

Formatting is minutes without padding, then seconds padded to two digits, to match the existing "5:00". Values below zero are clamped to 0 so a timer that overshoots shows "0:00", not "-1:-3"-style text. Examples: 299 gives "4:59", 65 gives "1:05", 300 gives "5:00", 0 gives "0:00", and -3 gives "0:00". `FiveMinCountdown` itself is not clamped, so a caller that checks for `<= 0` to detect expiry still sees the raw value. The hook fires only when the value actually changes, so the initial "5:00" stays until the countdown is first set to a value other than its default 0. That is the same behaviour as today before the first tick. `Math` comes from System, which the file already relies on through implicit usings, as it does for `Task` and `TimeSpan`.

The doc comment on `FiveMinDisplay` needs to say it now follows the countdown. A test should set `FiveMinCountdown` to 299, 65 and -3 and assert "4:59", "1:05" and "0:00". It should also check that a `PropertyChanged` event is raised for `FiveMinDisplay`.

@@ -127,6 +127,11 @@
         [ObservableProperty]
         public partial int FiveMinCountdown { get; set; }
 
+        /// <summary>
+        /// m:ss text for the preview window. Kept in step with
+        /// <see cref="FiveMinCountdown"/> whenever the countdown changes;
+        /// negative counts are shown as 0:00.
+        /// </summary>
         [ObservableProperty]
         public partial string FiveMinDisplay { get; set; } = "5:00";
 
@@ -180,5 +185,17 @@
         }
 
         public async Task RecordEqChange() => await Task.CompletedTask;
+
+        // ── 5-Minute Zero display ─────────────────────────────────────────────
+
+        /// <summary>
+        /// Mirrors the countdown into <see cref="FiveMinDisplay"/> as m:ss,
+        /// clamping at 0:00 so an overshooting timer never shows negative time.
+        /// </summary>
+        partial void OnFiveMinCountdownChanged(int value)
+        {
+            var remaining = Math.Max(0, value);
+            FiveMinDisplay = $"{remaining / 60}:{remaining % 60:00}";
+        }
     }
 }
